FieldDrop treats AND, the second LEADING or TRAILING and the second NULLS or BLANKS as three independent optional tokens. A clause that breaks off, such as DROP LEADING NULLS AND, is therefore accepted, and the stray word ends up in the node. Anyone using the parser to check scripts needs a way to refuse this. Add a public boolean property RequireCompleteFieldDrop to TdsParser, off by default. When it is on, the second part is taken only as a whole, with AND still optional, and otherwise left unconsumed. With it off, parsing must stay as it is.

FieldDrop reads DROP, a position keyword and a value keyword, and then tries three optional tails: AND, a second position and a second value. Each tail has its own Save, its own test and its own Restore, and none of them looks at whether the others matched. The comment above the tails says so directly: a missing AND does not stop the later position and value tokens from being tested. After the third tail the method calls SyncParent and builds the node from whatever was collected.

That independence is the cause of the problem. The second part of the clause only means something when it names both an end of the field and what to drop there, yet nothing relates trailingLiteral to trailingNullsLiteral. Any subset of the three tokens is accepted as long as the order is right, including AND alone, a position alone or a value alone. The node then holds a half-filled second part, and the tokens are already consumed, so the surrounding rule has no chance to object to them.

Take DROP LEADING NULLS AND followed by a semicolon. Today the AND tail matches, the semicolon fails both later tails, and CreateFieldDrop receives AND in andLiteral with null in trailingLiteral and trailingNullsLiteral. The cursor stands on AND. With RequireCompleteFieldDrop on, the same input gives a node with all three of those arguments null, and the cursor stands on NULLS again. The rule that follows then meets AND itself, and probably reports it as a syntax error, although that depends on the calling rules and should be checked.

I make this an option and not a new default. FieldDrop is called from both the MLoad and the TPump field rules, and scripts that parse today because of the loose tails must keep parsing. The loaders and the tests construct TdsParser with two positional arguments, so a settable property leaves those calls alone, whereas another constructor parameter would mean changing a constructor declared in another file. A bool property defaults to false, which is the present behaviour.

The obvious alternative is to nest the three tails, so that the value is tried only inside a matched position and the position only after the AND step. That expresses the strict grammar well, but the loose grammar would then need a second copy of the same matching code beside it. Keeping the three flat tails and deciding once at the end whether the second part is complete leaves one matching sequence for both modes, and the strict rule fits into one short block before SyncParent.

The end check can be as simple as asking whether trailingNullsLiteral is null, provided that a value can never match without a position in strict mode. I therefore put a condition on the third tail: when the option is on and trailingLiteral is null, the value is not tested. This also keeps ReportMatch from recording a successful match on a token that the clause is going to give back. In DROP LEADING NULLS BLANKS, the strict parser tests BLANKS as AND and as a position, and stops there. Today that BLANKS goes into trailingNullsLiteral.

Going back needs care with the saved positions. The three tails call Save unconditionally, so three saves are always outstanding when the check runs, and the oldest of them was taken right after nullsLiteral was set. The rest of the method pairs a Rollback with a Save it wants to discard and uses Restore to return to the latest one that remains, as far as I can infer from its own failure path. Two Rollback calls followed by one Restore therefore return to the first value, ahead of any AND. The andLiteral and trailingLiteral variables must be cleared as well, or the node would carry tokens that are no longer consumed.

A complete second part is unaffected by the option. DROP LEADING NULLS AND TRAILING BLANKS fills all six arguments in both modes, and DROP LEADING NULLS TRAILING BLANKS still passes without the AND. When there is no second part at all, the strict block does run, but it only restores the position after the first value and sets variables to null that are null already. I do not reject a second part that repeats the same end, because the aim here is completeness and not a check on meaning.

The prose has to follow the code. The file header describes the last three tokens as separately optional, which becomes only the default, so both it and the FieldDrop summary should mention the strict mode. The comment above the tails should also say that its first save has a second use, since someone who moves or removes a Save there would silently break the two Rollback calls further down.

Tests should cover both settings. With the option off, DROP LEADING NULLS AND should still yield a node that carries the AND. With it on, an input ending in AND, one ending in AND TRAILING and one with a bare BLANKS should each leave the second part empty and the extra tokens unconsumed. The complete forms, with and without AND, should give the same node in both modes.

@@ -3,7 +3,9 @@
  * allocated from the input fragment. DBNameDot accepts an identifier, or else a number-brace
  * identifier, followed by a point and an optional second point. FieldDrop accepts DROP, then
  * LEADING or TRAILING, then NULLS or BLANKS, followed by an optional AND, an optional LEADING or
- * TRAILING and an optional NULLS or BLANKS. Both send every token test through ReportMatch. On
+ * TRAILING and an optional NULLS or BLANKS. When RequireCompleteFieldDrop is set, those last
+ * tokens are accepted only together, as a position and a value with an optional AND before them;
+ * an incomplete second part is left unconsumed. Both send every token test through ReportMatch. On
  * success they call SyncParent and build a node; on failure they reset the cursor to the root
  * index recorded at entry and return default.
  */
@@ -19,6 +21,20 @@
 {
     public partial class TdsParser
     {
+        /// <summary>
+        /// Controls how FieldDrop treats the second part of a DROP clause, as in
+        /// DROP LEADING NULLS AND TRAILING BLANKS. When false, which is the default, AND, the
+        /// position and the value are each optional on their own, so DROP LEADING NULLS AND is
+        /// accepted. When true, the second part needs both a position and a value; AND stays
+        /// optional.
+        /// </summary>
+        /// <remarks>
+        /// An incomplete second part does not make the clause fail. The node is built from the
+        /// first part alone, and the remaining tokens are left to the rule that follows. Set this
+        /// before parsing starts.
+        /// </remarks>
+        public bool RequireCompleteFieldDrop { get; set; }
+
         /// <summary>
         /// Returns default when allocation fails, when the fragment has no tokens, or when neither
         /// name alternative is followed by a point. For a . . the node carries all three tokens;
@@ -96,7 +112,10 @@
 
         /// <summary>
         /// For DROP LEADING NULLS AND TRAILING BLANKS every slot is filled. For DROP TRAILING NULLS
-        /// only the first three are set, and leadingLiteral then holds the TRAILING token.
+        /// only the first three are set, and leadingLiteral then holds the TRAILING token. For
+        /// DROP LEADING NULLS AND the node also carries the AND token, unless
+        /// RequireCompleteFieldDrop is set: then only the first three are set and AND is not
+        /// consumed.
         /// </summary>
         private TdsFieldDrop FieldDrop(in Fragment<Token> s)
         {
@@ -145,7 +164,10 @@
 
                                     // Each of the three optional tails has its own Save and
                                     // Restore and its own if, so a missing AND does not stop the
-                                    // later position and value tokens from being tested.
+                                    // later position from being tested, nor the value unless
+                                    // RequireCompleteFieldDrop is set. All three saves are
+                                    // unconditional: the completeness check below counts on them
+                                    // and returns to the first one.
                                     cursor.c.Save();
                                     if (cursor.c.MoveNext())
                                     {
@@ -177,7 +199,10 @@
                                     }
 
                                     cursor.c.Save();
-                                    if (cursor.c.MoveNext()
+                                    // A value without a position can never complete the second
+                                    // part, so it is not tested when completeness is required.
+                                    if ((!RequireCompleteFieldDrop || trailingLiteral is not null)
+                                        && cursor.c.MoveNext()
                                         && (ReportMatch(cursor.c.Value,
                                                 cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._NULLS, this, default(RObjectType)))
                                             || ReportMatch(cursor.c.Value,
@@ -188,6 +213,18 @@
                                     else
                                     {
                                         cursor.c.Restore();
+                                    }
+
+                                    // Without a value the second part is incomplete. The two later
+                                    // saves are discarded so that Restore returns to the one taken
+                                    // right after the first value, ahead of any AND.
+                                    if (RequireCompleteFieldDrop && trailingNullsLiteral is null)
+                                    {
+                                        cursor.c.Rollback();
+                                        cursor.c.Rollback();
+                                        cursor.c.Restore();
+                                        andLiteral = null;
+                                        trailingLiteral = null;
                                     }
 
                                     cursor.c.SyncParent();
